Programming and reading Picolink parameters assume that BufferData fits the device's 16-bit address space. With more than 65536 bytes, the block address wraps back to 0. Programming then silently overwrites the start of the device memory, and reading fills the tail of the buffer with data from the start. An empty or missing buffer also gives a misleading result. Both operations should refuse such a buffer up front and report an error.

Both transfer routines walk BufferData in blocks of 12 bytes. They build each frame's device address from Posizione as two bytes: (byte)(Posizione / 256) and (byte)(Posizione % 256). The read request also sends an end address, (Posizione + Lungh - 1), split the same way. Nothing bounds BufferData.Length. Once Posizione reaches 65536, the high byte cast wraps to 0.

Take a 65548-byte buffer. When programming, the last block sits at Posizione 65544 with Lungh 4 and goes out with address bytes 0 and 8. The device stores it over addresses 0x0008..0x000B, which already hold part of the first block. The bar still reaches the maximum and the result is Ok. When reading, the last request asks for start 00 08 and end 00 0B. The answer lands in BufferData[65544..65547], so the tail holds a copy of part of the head. With the guard, both cases stop before the port is opened. The user sees "Dimensione dati non valida!" and OnProgramming reports Errore.

A buffer of exactly 0x10000 bytes is still valid. Its last block starts at 65532 with Lungh 4 and ends at 65535, which fits. So the limit is Length > 0x10000, not >= 0x10000.

An empty buffer is the second edge case. The while loops never run, and Stato keeps whatever the previous operation left in it. In GestioneLetturaParametri that is probably StandBy after a search, so an empty read reports Ok without exchanging anything. Programming with an empty buffer would send only the closing 0x05 frame. Neither outcome makes sense, so both routines reject a zero length too.

A null BufferData is included in the same check. Today a null only fails inside the try, after the port is already open, and ends as Errore. The guard runs before that, so it must not throw on null. It keeps the Errore outcome and leaves the port closed.

I want to check the buffer at the top of each worker, before the port is touched. Clamping the length or stopping the loop at 0xFFFF would quietly program or read less than the caller asked for. Splitting the address differently would change the frame format the firmware expects. The result keeps the existing shape: a text line through delegStr, then OnProgramming with the routine's own TIPO_EVENTO and TIPO_RETVAL.Errore, then an early return. The ProgrammazioneParametri and LetturaParametri entry points and the callers stay as they are. The only caller-visible changes are the new rejection and that a null buffer no longer opens the port first.

Tests should cover lengths 0, 1, 0x10000 and 0x10001 for both operations. Only 1 and 0x10000 should reach the serial port. For 0x10000 the last read request should be 03 00 FF FC 04 00 FF FF followed by the checksum.

@@ -303,6 +303,17 @@
             DelegateIntParameter delegIncBlock = new DelegateIntParameter(Parent.AddValue);
             int Lunghezza, Lungh, Posizione;
             byte[] Buffer;
+
+            // Device addresses are 16 bits wide, so the data must fit in 0x0000..0xFFFF: a longer
+            // buffer would wrap back to address 0 and overwrite the first blocks. An empty buffer
+            // has nothing to program.
+            if (BufferData == null || BufferData.Length == 0 || BufferData.Length > 0x10000)
+            {
+                Parent.Invoke(delegStr, "Dimensione dati non valida!");
+                if (OnProgramming != null)
+                    OnProgramming(this, new ProgEventArgs(TIPO_EVENTO.ProgrammazioneParametri, TIPO_RETVAL.Errore));
+                return;
+            }
             
             try
             {
@@ -463,6 +474,17 @@
 
             int Lunghezza, Lungh, Posizione;
             byte[] TxData;
+
+            // Same 16-bit address limit as programming: beyond 0xFFFF the start and end addresses
+            // would wrap and the tail of BufferData would be filled from address 0. An empty buffer
+            // would report the state left by the previous operation.
+            if (BufferData == null || BufferData.Length == 0 || BufferData.Length > 0x10000)
+            {
+                Parent.Invoke(delegStr, "Dimensione dati non valida!");
+                if (OnProgramming != null)
+                    OnProgramming(this, new ProgEventArgs(TIPO_EVENTO.LetturaParametri, TIPO_RETVAL.Errore));
+                return;
+            }
 
             try
             {
